The query window is stored as two separate fields, StartTime and EndTime. The only way to change it is to assign each property on its own. Each assignment rewrites the packed string and raises its own change notification, so a listener reacting to the first one sees a half-updated window, possibly with the end before the start. Nothing checks that the end is not earlier than the start, and there is no easy way to move a window forward or back, or to ask how long it is or whether a moment falls inside it. Callers need to treat the window as one unit.

Today the start and end of a query live in fields 3 and 4 of the packed Item string. StartTime and EndTime each read their field through StringLine.GetElementDateTime. Each setter compares against the current value, rewrites Item with SetElementDateTime and then calls SetChanged with its own name. The two properties know nothing of each other. That is fine for one field at a time, but a query window is really a pair, and almost every caller that moves it sets both ends.

The awkwardness shows up when a window is replaced. Take a stored window from 2024-01-01 00:00 to 2024-01-02 00:00 and a caller that wants 2024-01-05 to 2024-01-06. Under the present lines the caller assigns StartTime first. Item is rewritten and SetChanged("StartTime") fires while field 4 still says 2024-01-02. Anyone listening reads a window from the 5th to the 2nd, which is reversed. Only the following EndTime assignment repairs it and fires a second notification. Assigning in the other order gives a different but equally wrong in-between state. The class itself offers no way to avoid that.

The second gap is that nothing enforces order. StartTime can be set after EndTime and the class stores it without a word. A query built from such an object is probably meaningless, and the mistake surfaces far away from where it was made.

What I want is a small set of window-level members beside the two properties. There will be a combined setter that checks order and writes both fields in one rewrite of Item. There will be a shift that moves both ends by the same offset. There will also be read-only members for the span, for whether the order holds, and for whether a given moment lies inside. The individual properties stay exactly as they are, because callers and the IPIURI interface depend on them and their current behaviour is not wrong on its own.

The core is a private helper, WriteTimeRange, placed right after the constructor. It first works out whether each end really differs from what is stored, using the same != comparison the property setters use. If neither differs it returns without touching Item, which matches the setters' rule that an equal value raises nothing. Otherwise it builds the new string in a local, applying SetElementDateTime for field 3 and/or field 4, assigns Item once, and only then raises SetChanged("StartTime") and/or SetChanged("EndTime") for the fields that changed. Because both fields are already written before either notification, a listener on either name reads the complete new window.

I considered simply calling the two property setters in sequence inside the new method. That is what callers already do, so it would reproduce the half-updated state the change is meant to remove. I also considered raising a single combined notification name. That would break listeners that watch "StartTime" or "EndTime" today, so I keep the existing names and only change their timing.

SetTimeRange is the public entry point that validates. If end is earlier than start it throws ArgumentException naming the end parameter, and it does so before anything is written, so a failed call leaves Item as it was. Equal start and end are allowed, since the comparison is end < start. With the example above, SetTimeRange(2024-01-05, 2024-01-06) leaves fields 3 and 4 holding the new values and then raises two notifications. SetTimeRange(2024-01-06, 2024-01-05) throws and Item still describes the 1st to the 2nd.

ShiftTimeRange adds one TimeSpan to both stored values and hands them to the helper without the order check. Shifting keeps the relative order, so a valid window stays valid. A window that is already reversed can still be moved as it is, rather than becoming impossible to shift until someone fixes it by hand. Shifting the 1st-to-2nd window by one day gives the 2nd to the 3rd, and Duration still reports one day. If either sum leaves the DateTime range, the DateTime addition throws ArgumentOutOfRangeException before Item is touched, because both sums are computed before the helper runs. A zero offset changes nothing and raises nothing.

Duration is EndTime minus StartTime and goes negative for a reversed window. I prefer that to clamping it at zero, because the sign is itself information. HasValidTimeRange is EndTime >= StartTime, the same rule SetTimeRange enforces. ContainsTime returns true when a moment lies between the two ends with both ends included. I say so in its comment because a half-open reading would be just as plausible, and it returns false for a reversed window rather than guessing. All three read the fields on every call, in keeping with the class's rule that it holds no state of its own.

An empty or missing field is an edge case worth noting. GetElementDateTime probably returns some default value there, likely DateTime.MinValue. In that case a fresh object has equal ends, HasValidTimeRange is true, and Duration is zero. That still has to be checked against StringLine, but the new members only compose the existing getters, so they inherit whatever that default is. The text round trip also matters. If the stored format drops sub-second precision, a value read back may differ from the one written, and that affects the new comparisons exactly as it already affects the property setters.

Other places need touching to keep the comments true. The file header says every property works on one field; the new methods touch two, so the header should say so. The class summary should note that the window members read Item each time. The comment on StartTime should point out that setting the ends one by one fires a notification against the old other end. The comment on IndexStartDate and IndexEndDate already calls them independent of fields 3 and 4, and I add that the range methods leave them alone, so nobody expects the indexes to move with a shift.

No new import is needed. TimeSpan, ArgumentException and ArgumentOutOfRangeException all come from System, which the file already uses. The new members are only added to the class and not to IPIURI, so existing implementations and callers of the interface are unaffected. Nothing about the stored format changes: fields 3 and 4 are written through the very same SetElementDateTime call with the same Separator.

Tests should pin down several things. After SetTimeRange, a SetChanged("StartTime") handler must already see the new EndTime. A reversed pair must throw and leave Item identical to before. Setting the same window twice must raise no notification. Only the end differing must raise only "EndTime". ShiftTimeRange must keep Duration and must move a reversed window without throwing. ContainsTime must include both boundaries and exclude a moment one tick outside either end.

@@ -3,7 +3,10 @@
  * inherits from CommURI, split on a one-character separator. Each property reads or writes one
  * field position through the StringLine helpers, converting it to text, int, DateTime or bool.
  * Every setter rewrites Item and calls SetChanged with the property's name. Mode and ModeIndex
- * both work on field 11.
+ * both work on field 11. The start and end times in fields 3 and 4 can also be handled as one
+ * window: a combined setter checks their order and writes both fields in a single rewrite of Item,
+ * a shift moves both by the same offset, and read-only members report the span, whether the order
+ * holds and whether a moment lies inside.
  */
 using System;
 
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Holds no state of its own. Each property value lives only inside Item, so changing Item directly
-/// also changes what every property returns.
+/// also changes what every property returns. The time-window members read StartTime and EndTime
+/// from Item on every call as well.
 /// </summary>
 public class PIURI : CommURI, IPIURI
 {
@@ -28,6 +32,43 @@
     public PIURI(string uri)
         : base(uri)
     {
+    }
+
+    /// <summary>
+    /// Writes fields 3 and 4 in one rewrite of Item and only then raises SetChanged for each field
+    /// that really changed, so a handler for either name already reads both new values. Does not
+    /// check the order of the two times; callers decide whether that is required.
+    /// </summary>
+    private void WriteTimeRange(DateTime start, DateTime end)
+    {
+        var startChanged = this.StartTime != start;
+        var endChanged = this.EndTime != end;
+        if (!startChanged && !endChanged)
+        {
+            return;
+        }
+
+        var item = this.Item;
+        if (startChanged)
+        {
+            item = StringLine.SetElementDateTime(item, 3, start, Separator);
+        }
+
+        if (endChanged)
+        {
+            item = StringLine.SetElementDateTime(item, 4, end, Separator);
+        }
+
+        this.Item = item;
+        if (startChanged)
+        {
+            this.SetChanged("StartTime");
+        }
+
+        if (endChanged)
+        {
+            this.SetChanged("EndTime");
+        }
     }
 
     /// <summary>
@@ -89,7 +130,8 @@
     public DateTime StartTime
     {
         // Fields 3 and 4 hold date-times as text, converted on each read and write by the DateTime
-        // helpers.
+        // helpers. Setting StartTime and then EndTime one by one raises "StartTime" while field 4
+        // still holds the old end; SetTimeRange writes both before notifying.
         get => StringLine.GetElementDateTime(this.Item, 3, Separator);
         set
         {
@@ -118,12 +160,22 @@
     }
 
     /// <summary>
+    ///  时间跨度：EndTime 减去 StartTime，顺序颠倒时为负
+    /// </summary>
+    public TimeSpan Duration => this.EndTime - this.StartTime;
+
+    /// <summary>
+    ///  时间范围是否有效：EndTime 不早于 StartTime
+    /// </summary>
+    public bool HasValidTimeRange => this.EndTime >= this.StartTime;
+
+    /// <summary>
     ///  开始日期索引位
     /// </summary>
     public int IndexStartDate
     {
         // Fields 5 and 6 are plain integers, independent of StartTime and EndTime in fields 3 and
-        // 4.
+        // 4. SetTimeRange and ShiftTimeRange leave them untouched.
         get => StringLine.GetElementInt(this.Item, 5, Separator);
         set
         {
@@ -321,4 +373,51 @@
             }
         }
     }
+
+    /// <summary>
+    ///  同时设置开始时间和结束时间
+    /// </summary>
+    /// <remarks>
+    /// Rejects an end earlier than the start before anything is written, so a failed call leaves
+    /// Item as it was. Equal times are allowed. Only fields that differ are rewritten and
+    /// notified, under their usual names "StartTime" and "EndTime".
+    /// </remarks>
+    /// <exception cref="ArgumentException">end is earlier than start.</exception>
+    public void SetTimeRange(DateTime start, DateTime end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The end time must not be earlier than the start time.", nameof(end));
+        }
+
+        this.WriteTimeRange(start, end);
+    }
+
+    /// <summary>
+    ///  将时间范围整体平移
+    /// </summary>
+    /// <remarks>
+    /// Adds the same offset to both stored times. No order check is made, so a reversed window is
+    /// moved as it is. Both sums are computed before Item is touched, so when either leaves the
+    /// DateTime range the ArgumentOutOfRangeException from DateTime leaves Item unchanged.
+    /// </remarks>
+    public void ShiftTimeRange(TimeSpan offset)
+    {
+        var start = this.StartTime + offset;
+        var end = this.EndTime + offset;
+        this.WriteTimeRange(start, end);
+    }
+
+    /// <summary>
+    ///  判断时间是否在时间范围内（含两端）
+    /// </summary>
+    /// <remarks>
+    /// Both StartTime and EndTime count as inside. A reversed window contains nothing.
+    /// </remarks>
+    public bool ContainsTime(DateTime time)
+    {
+        var start = this.StartTime;
+        var end = this.EndTime;
+        return start <= time && time <= end;
+    }
 }
